On the AP shortage page, each recovery item group shows one item with the group's total count, but which item is shown depends on the order of the fetched item list. The same holdings can therefore appear under different items. An entry with a count of zero can even be shown with the count of another ID, so the player is offered an item they do not have.

The shown item should always be one the player really holds, chosen in the order the group lists its IDs. Entries with nothing left should count as not held. Totals should stay as they are.

The page offers two groups of recovery items, and each group is folded into a single display item. Today CreateApShortageViewItem filters the fetched list by the IDs of each group, sums the counts, and then takes FirstOrDefault of the filtered list as the template. CreateViewItem turns that template and the sum into a fresh Item. The count therefore describes the whole group, while the identity comes from whichever matching entry stands first in the list.

That is the weak point. Nothing in this code orders the list, so the choice between 51 and 53, or between 50 and 52, is left to the order in which the entries arrive. The ID arrays look like they declare a set of interchangeable items, but they are only used with Any, so their order has no effect at all.

A concrete case makes it plain. Suppose the list holds ID 53 with a count of 3, followed by ID 51 with a count of 2. The present code shows ID 53 with a count of 5. If the same two entries arrive the other way round, it shows ID 51 with a count of 5. The player owns exactly the same things, yet the page presents a different item.

The second case is worse. Take ID 51 with a count of 0, followed by ID 53 with a count of 3. The filter looks only at the ID, so the empty entry stays in and becomes the template. The result is ID 51 with a count of 3, an item of which the player has none. Whether the item list ever contains zero-count entries still has to be checked, but the code accepts them, and the display item's ID probably matters later when the player chooses to use it.

So I want two rules. An entry only counts as held if its count is above zero, and among held entries the group's own ID order decides. For the first example both list orders then give ID 51 with a count of 5. For the second, the empty 51 is skipped and the page shows ID 53 with a count of 3, which matches what the player has.

The order to use is already written down. ITEM_FIRST_NEED_IDS starts with 51 and ITEM_SECOND_NEED_IDS starts with 50, and the comments say these are the same IDs the built-in master data uses. Preferring them means the page shows the same leading item whether the player holds some of it or holds nothing in the group. Inventing a separate priority would add a second thing to maintain for no gain. The comments on both arrays should say that their order now carries meaning, because otherwise someone could reorder them thinking it harmless.

Sorting the fetched list by ID before taking the first entry would be a smaller step, and it would give the same order for these particular numbers. I do not like it, because it ties the preference to numeric size by accident. A later ID that should come first but has a higher number would break it silently. Walking the declared IDs and taking the first one with a held entry says what is meant.

The present method also does everything twice in parallel: two filters, two sums, two templates, and a RecoveryType passed by hand for each. Adding the new rules there would mean repeating them for both groups and keeping the copies in step. I prefer to gather a group's IDs and its recovery type in one small private class, RecoveryItemGroup, which can build its display item from the list. The transition then owns two of these, and the load callback fills _itemFirstNeed and _itemSecondNeed from them directly. The tuple that only carried the pair across a method call is no longer needed.

The groups are built in the constructor, since instance field initialisers cannot read the ID arrays. The constructor must remain public and without parameters: the program obtains this transition through PopupController.Instance.GetTransition with only the type argument, which probably relies on exactly that. Nothing about Bind, LoadAsync or BindLoadedModels changes in shape either.

CreateMasterData already knows how to copy a held item's data or to fall back when the item is null, so I keep it and let the group call it. A nested class has no outer instance to call through, so the method becomes static. That suits it, as it works from its item and type arguments. The null convention stays as well: if no ID in the group has a held entry, the lookup yields null and the built-in master data is selected.

One outcome changes beyond the choice between two held items. If the only entry in the second group is ID 52 with a count of 0, the present code shows ID 52 with a count of 0, because the entry still serves as the template. Under the new rule nothing in the group is held, so the built-in ID 50 item appears with a count of 0. I think that is right, since the page then treats an empty entry and an absent one alike, which is also what the header comment promises for a player who holds none of a group.

The totals do not move. Leaving out entries with a count of zero cannot change a sum, and the sum is still taken across the whole group and cast to uint as before. The returned Item is still new each time and still carries a default DateTime. The list could contain several entries with the same ID; their counts are all added, and the earliest of them supplies the copied data. List order then matters only between entries of one ID, which probably share the same name and resource anyway.

Tests should pin the selection rather than the plumbing. The useful cases are both orders of 51 with 2 and 53 with 3, each expecting ID 51 and 5; an empty 51 beside 53 with 3, expecting ID 53 and 3; a lone empty 52, expecting the built-in ID 50 and 0; and an empty list, expecting 51 and 50 with zero counts. An entry whose ID belongs to neither group should affect neither result. Since the group class is private, such tests probably have to go through LoadAsync with a controlled item list.

The comments need care too. The header should explain how a group's item is chosen and that zero-count entries are not held, and the summary on _itemFirstNeed should say where its identity comes from as well as its count. Without that, the pairing of one item's ID with a group total would still look like a mistake to the next reader, when it is the deliberate way this page presents a group.

@@ -2,9 +2,10 @@
  * Builds the AP shortage sub page, which shows how much AP is missing and offers two groups of AP
  * recovery items. The caller first calls Bind to store the missing AP. LoadAsync then fetches the
  * held item list, sorts it into the two item groups and refreshes the AP model. BindLoadedModels
- * passes the stored AP value and the two display items to the view. If the player holds none of a
- * group, built-in master data with a count of zero stands in, so the view always gets two non-null
- * items.
+ * passes the stored AP value and the two display items to the view. Each group is shown as one
+ * item: the held item whose ID comes first in the group's ID list, with the group's total count.
+ * Entries with a count of zero are not held. If the player holds none of a group, built-in master
+ * data with a count of zero stands in, so the view always gets two non-null items.
  */
 using System;
 using UnityEngine;
@@ -26,15 +27,16 @@
     {
         /// <summary>
         /// Display item for the small recovery group. Its count is the total held across every ID
-        /// in ITEM_FIRST_NEED_IDS.
+        /// in ITEM_FIRST_NEED_IDS. Its ID, name and resource belong to the first of those IDs that
+        /// is held, or to the built-in Small master data when none are.
         /// </summary>
         private Program.Scripts.Domains.Item.Item _itemFirstNeed;
         private Program.Scripts.Domains.Item.Item _itemSecondNeed;  //Apを最大値まで回復
         private PveNormalTransition _transition;
         
         /// <summary>
-        /// IDs counted together as the first group; 51 also matches the built-in Small master data
-        /// used when none are held.
+        /// IDs counted together as the first group, in order of preference: the first one held is
+        /// the one shown. 51 also matches the built-in Small master data used when none are held.
         /// </summary>
         private readonly int[] ITEM_FIRST_NEED_IDS = {  
             51,            
@@ -42,15 +44,23 @@
         };
         
         /// <summary>
-        /// IDs counted together as the second group; 50 matches the built-in Large master data.
+        /// IDs counted together as the second group, in order of preference: the first one held is
+        /// the one shown. 50 also matches the built-in Large master data used when none are held.
         /// </summary>
         private readonly int[] ITEM_SECOND_NEED_IDS = {
             50,            
             52,            
         };
         
+        private readonly RecoveryItemGroup _firstNeedGroup;
+        private readonly RecoveryItemGroup _secondNeedGroup;
+        
         public ApShortageTransition()
-        {}
+        {
+            _firstNeedGroup = new RecoveryItemGroup(ITEM_FIRST_NEED_IDS, RecoveryType.Small);
+            _secondNeedGroup = new RecoveryItemGroup(ITEM_SECOND_NEED_IDS, RecoveryType.Large);
+        }
+        
         public override IEnumerator LoadAsync()
         {
             _loading.Value = true;
@@ -60,9 +70,8 @@
             yield return HavingItemComponent.Instance.GetItemList().StartAsCoroutine(
                 (List<Program.Scripts.Domains.Item.Item> itemList) =>
             {
-                var item = CreateApShortageViewItem(itemList);
-                _itemFirstNeed = item.Item1;
-                _itemSecondNeed = item.Item2;
+                _itemFirstNeed = _firstNeedGroup.CreateViewItem(itemList);
+                _itemSecondNeed = _secondNeedGroup.CreateViewItem(itemList);
             }, (ex) =>
             {
                 Debug.LogError("Failed to Get:" + ex.Message);
@@ -95,37 +104,49 @@
             
         }
         
-        private UniRx.Tuple<Program.Scripts.Domains.Item.Item, Program.Scripts.Domains.Item.Item> 
-            CreateApShortageViewItem(List<Program.Scripts.Domains.Item.Item> itemList)
+        /// <summary>
+        /// Recovery items that are counted together and shown to the player as one item.
+        /// </summary>
+        private class RecoveryItemGroup
         {
-            // Example: holding ID 51 ×2 and ID 53 ×3 puts both entries here, so itemCount becomes
-            // 5.
-            var firstHavingItems = itemList.Where(d=>ITEM_FIRST_NEED_IDS.Any(x=> x == d.ID)).ToList();
-            var secondHavingItems = itemList.Where(d=>ITEM_SECOND_NEED_IDS.Any(x=> x == d.ID)).ToList();
+            private readonly int[] _ids;
+            private readonly RecoveryType _type;
             
-            var itemCount = (uint)firstHavingItems.Sum(x => x.Count);
-            var secondItemCount = (uint)secondHavingItems.Sum(x => x.Count);
+            public RecoveryItemGroup(int[] ids, RecoveryType type)
+            {
+                _ids = ids;
+                _type = type;
+            }
             
-            // Uses the first match in list order as the template for name and icon, while the
-            // count is the group total. An empty group gives null, which selects the built-in
-            // master data.
-            var firstItem  = firstHavingItems.FirstOrDefault();
-            firstItem = CreateViewItem(firstItem, RecoveryType.Small, itemCount);
+            public Program.Scripts.Domains.Item.Item CreateViewItem(List<Program.Scripts.Domains.Item.Item> itemList)
+            {
+                // An entry with a count of zero is not held, so it must not lend its ID to the
+                // group total.
+                var heldItems = itemList.Where(d => d.Count > 0 && _ids.Any(x => x == d.ID)).ToList();
+                
+                // Example: holding ID 51 ×2 and ID 53 ×3 gives a total of 5, shown as ID 51.
+                var totalCount = (uint)heldItems.Sum(x => x.Count);
+                
+                // A fresh Item is always returned, built from the chosen master data, the summed
+                // count and a default DateTime rather than the held item's own values.
+                return new Program.Scripts.Domains.Item.Item(
+                    CreateMasterData(FindShownItem(heldItems), _type),
+                    totalCount,
+                    new DateTime());
+            }
             
-            var secondItem = secondHavingItems.FirstOrDefault();
-            secondItem = CreateViewItem(secondItem,RecoveryType.Large, secondItemCount);
-            
-            return new UniRx.Tuple<Program.Scripts.Domains.Item.Item, Program.Scripts.Domains.Item.Item>(firstItem, secondItem);
+            private Program.Scripts.Domains.Item.Item FindShownItem(List<Program.Scripts.Domains.Item.Item> heldItems)
+            {
+                // Walks the IDs in their order of preference, so the order of the fetched list does
+                // not decide which ID is shown. An empty group gives null, which selects the
+                // built-in master data.
+                return _ids
+                    .Select(id => heldItems.FirstOrDefault(d => d.ID == id))
+                    .FirstOrDefault(d => d != null);
+            }
         }
         
-        private Program.Scripts.Domains.Item.Item CreateViewItem(Program.Scripts.Domains.Item.Item item, RecoveryType type, uint count)
-        {
-            // A fresh Item is always returned, built from the chosen master data, the summed count
-            // and a default DateTime rather than the held item's own values.
-            return new Program.Scripts.Domains.Item.Item(CreateMasterData(item, type), count, new DateTime());
-        }
-        
-        private MasterData CreateMasterData(Program.Scripts.Domains.Item.Item item, RecoveryType type)
+        private static MasterData CreateMasterData(Program.Scripts.Domains.Item.Item item, RecoveryType type)
         {
             // Copies the held item's ID, resource, name, description and category, and passes 0 as
             // the last field.
